The SSO configuration property bag can only be used by name. A caller must already know every property name to Read it, and there is no way to ask how many properties the bag holds, which names it holds, or to get all of its contents at once. Code that loads an application's settings from the SSO store therefore cannot list, check or copy the full configuration. It can only probe names it guesses. The bag should be able to report its size, list its property names in a predictable order, and hand out its contents without exposing its internal storage.

Today the bag wraps a private `HybridDictionary` named `properties` and offers four members. `Read` looks up one name and returns null when the name is absent. `Write` calls `Add`, which throws on a duplicate. `Contains` and `Remove` work on one key. Every operation takes a key the caller must already have. The SSO helper uses it in that style: it creates a bag, reads a named property, removes it and writes it again. Nothing lets a caller find out what the bag actually holds once the SSO client has filled it.

That is a real gap for a configuration bag. The point of the type is to carry a whole application's settings between the SSO store and the adapter. Without enumeration a caller cannot dump the settings for diagnostics, cannot check that no unexpected names came back, and cannot move the values into another structure without knowing every name in advance. The data is there in `properties`. There is simply no way out for it apart from single-key lookups.

I plan three read-only additions. A `Count` property passes through `properties.Count`. `GetPropertyNames` returns a new `string[]` of the keys. `GetProperties` returns a new `IDictionary` that holds the same name/value pairs. All three leave the existing members alone, so the helper's create, Read, Remove and Write sequence compiles and behaves exactly as it does now, including `Write` still throwing on a duplicate name.

The obvious shortcut would be to expose `properties` itself, or its `Keys` collection, through a property. I don't want that. The field is private for a reason. Handing out the live dictionary would let callers `Add` past `Write`, or clear the bag behind the helper's back. A live `Keys` collection would also be invalidated if the caller enumerated it while removing entries, which is precisely the Remove-then-Write pattern the helper uses. Copies avoid both problems at the cost of one allocation per call, which is trivial for a configuration bag.

Ordering needs attention. A `HybridDictionary` starts as a list and switches to a hashtable once it grows. Below that point keys come back in insertion order, and above it they come back in hash order. A caller that printed or compared the names would see the order change depending on how many settings an application has. So `GetPropertyNames` sorts the array with `StringComparer.Ordinal`. The sort is ordinal, not culture-aware, because the dictionary itself compares keys case-sensitively and ordinally, as the field's comment says. An ordinal sort agrees with that notion of equality and doesn't depend on the thread's culture.

Here is an example. After `Write("server", ...)` and `Write("Port", ...)`, today a caller can read "server" or "Port" only by naming them. It cannot learn there are two entries, and `Read("port", ...)` yields null with no hint why. With the new members, `Count` is 2, and `GetPropertyNames()` returns "Port" then "server", because 'P' sorts before 's' ordinally. That makes the case mismatch easy to spot. An empty bag gives a `Count` of 0, an empty array and an empty dictionary, never null.

For `GetProperties` I build a fresh `HybridDictionary` sized to the current count and copy each `DictionaryEntry` into it. The capacity constructor I use is case-sensitive, just like the default one `properties` is built with, so lookups in the copy behave the same as `Read`. The copy is shallow. Values are the same object references the SSO client wrote. Values in this bag are typically strings and boxed primitives, so that is harmless, and the doc comment says only that changing the returned dictionary doesn't affect the bag. Keys can never be null, because `Add` in `Write` already rejects a null key. That means both copies are safe to build without extra checks.

`IDictionary` and `DictionaryEntry` live in `System.Collections`, which the file does not import yet, so that using goes in next to the existing `System.Collections.Specialized` one. `Array.Sort` and `StringComparer` come from `System`, which is already imported. I'll also extend the class summary so it says the bag can report and list its contents. Otherwise it would still describe a by-name-only wrapper.

Tests should pin several things down. `Count` follows `Write` and `Remove`. `GetPropertyNames` comes back in ordinal order both below and above the size where the dictionary changes its internal storage, so a test should write more than a handful of names in reverse order. Adding to or removing from the dictionary returned by `GetProperties`, and changing the returned array, leaves `Count` and `Read` on the bag unchanged. Finally, names differing only in case show up as two separate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Microsoft.BizTalk.SSOClient.Interop;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// A class implementing 'IPropertyBag' That works with the 'HybridDictionary'
     /// 'IPropertyBag' implementations are available in 'Microsoft.BizTalk.SSOClient.Interop'
+    /// Besides reading by name, the bag can report how many properties it holds, list their names
+    /// and hand out a copy of its contents.
     /// </summary>
     public class ConfigurationPropertyBag : IPropertyBag
     {
@@ -21,6 +24,14 @@
         internal ConfigurationPropertyBag()
         {
             properties = new HybridDictionary();
+        }
+
+        /// <summary>
+        /// Gets the number of properties held in the bag
+        /// </summary>
+        public int Count
+        {
+            get { return properties.Count; }
         }
 
        
@@ -62,6 +73,21 @@
         }
 
         /// <summary>
+        /// Returns the names of all properties held in the bag
+        /// </summary>
+        /// <returns>A new array of property names in ordinal order</returns>
+        public string[] GetPropertyNames()
+        {
+            string[] names = new string[properties.Count];
+            properties.Keys.CopyTo(names, 0);
+
+            // HybridDictionary switches from a list to a hashtable as it grows, so its key order
+            // is not stable; sort ordinally, matching the case-sensitive key comparison.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Removes a property from dictionary
         /// </summary>
         /// <param name="key">The property value to remove</param>
@@ -70,5 +96,19 @@
             // Removing a name that is not present does nothing.
             properties.Remove(key);
         }
+
+        /// <summary>
+        /// Returns a copy of all properties held in the bag
+        /// </summary>
+        /// <returns>A new case-sensitive dictionary of property names and values; changing it does not affect the bag</returns>
+        public IDictionary GetProperties()
+        {
+            HybridDictionary copy = new HybridDictionary(properties.Count);
+            foreach (DictionaryEntry entry in properties)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
     }
 }
